The media list filter only finds text that sits together in one column, so typing a gas name and a pressure value together, or leaving a stray space, shows nothing. Let users enter several words, each findable in any filtered column, to narrow long lists quickly.

The filter lambda lower-cases the whole filter text and asks whether any one of four columns contains it as a single string: the gas name, the density correction medium, the operating pressure or the fluid density correction. Blanks count as ordinary characters, so a text that describes two columns can never match, because no single column holds both parts. For a medium with gas "Natural gas" and a displayed pressure of "2.5", the filter "gas 2,5" is compared as "gas 2,5" with the two text columns and as "gas 2.5" with the two numeric ones, and the entry disappears.

I want to split the lower-cased text at white space, drop empty pieces and keep an item only if every word is found in at least one column. The same filter then yields "gas" and "2,5"; the first is in the gas name, the second becomes "2.5" and is in the pressure, so the entry stays. Requiring every word, rather than any word, makes each further word narrow the list, which is what someone typing more expects. The four column tests move into a small helper that takes one word, with the comma replacement still limited to the pressure and density columns.

Existing filters lose no matches. If a column contains the full phrase, it also contains each of its words, so "natural gas" still finds "Natural gas". Results can only widen: "gas natural" now finds it too, and "methane " with a trailing blank finds "Methane", which it misses today. A single word without blanks behaves as before. An empty text keeps every item, since there is no word left to fail, and a text of blanks alone now does the same instead of looking for literal blanks.

Tests should pin down words spread over two columns, one word that matches nowhere hiding the item, words in reversed order, surrounding blanks, a filter of blanks alone, and the decimal comma inside one of several words. The filter text is still read from the service on each item test, so nothing changes in how the view picks up new text.

@@ -180,14 +180,10 @@
                 // Matching is case-insensitive because both the filter and each column value are
                 // lower-cased with the invariant culture.
                 String vFilterString = this.m_userDatabaseService.MediumInfoFilter.ToLowerInvariant();
-                // The non-short-circuit | evaluates all four tests, and an item is kept if any
-                // column contains the text. Commas in the filter become dots for the pressure and
-                // density columns because those columns display with a dot, so typing "2,5"
-                // matches "2.5".
-                return (vMediumInfoViewModel.MediumInfo.gas.ToLowerInvariant().Contains(vFilterString))
-                       | (vMediumInfoViewModel.MediumForDensityCorrectionDisplayedValue.ToLowerInvariant().Contains(vFilterString))
-                       | (vMediumInfoViewModel.ConvertedOperatingPressure.ToLowerInvariant().Contains(vFilterString.Replace(',', '.')))
-                       | (vMediumInfoViewModel.FluidDensityCorrectionDisplayedValue.ToLowerInvariant().Contains(vFilterString.Replace(',', '.')));
+                // The text is split at white space. An item is kept if every word is found, each
+                // in any column; a filter without words keeps all items.
+                String[] vFilterWords = vFilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return vFilterWords.All((String a_filterWord) => ContainsFilterWord(vMediumInfoViewModel, a_filterWord));
             };
         }
 
@@ -199,6 +195,19 @@
             this.SelectedMediumInfo = vSelectedViewModel;
         }
 
+        /// <summary>
+        /// Tests whether any column contains the lower-case word. Commas become dots for the
+        /// pressure and density columns because those display with a dot, so "2,5" matches "2.5".
+        /// </summary>
+        private static bool ContainsFilterWord(CUserDatabaseMediumInfoViewModel a_mediumInfoViewModel, String a_filterWord)
+        {
+            String vNumericFilterWord = a_filterWord.Replace(',', '.');
+            return (a_mediumInfoViewModel.MediumInfo.gas.ToLowerInvariant().Contains(a_filterWord))
+                   | (a_mediumInfoViewModel.MediumForDensityCorrectionDisplayedValue.ToLowerInvariant().Contains(a_filterWord))
+                   | (a_mediumInfoViewModel.ConvertedOperatingPressure.ToLowerInvariant().Contains(vNumericFilterWord))
+                   | (a_mediumInfoViewModel.FluidDensityCorrectionDisplayedValue.ToLowerInvariant().Contains(vNumericFilterWord));
+        }
+
         #endregion methods
     }
 }
